Once a member state object exists, there is no safe way to give it a new position. The five mg_ fields belong together, but a caller has to assign them one at a time, and a forgotten one leaves a mix of two fixes or a group that reads back as no position. Let callers replace or clear the position of an existing state as a whole. Also let them ask that a fix which is not newer than the stored one be ignored, and tell them whether the position was taken. Existing constructors must give the same results as today.

The position of a member state is a group of five values: time, latitude, longitude, speed and heading. The class already treats them as a group when reading, because GetLatLon gives a LatLon only if all five are set. It also treats them as a group in one constructor, which takes a LatLon and either copies all five values or clears all five. What is missing is the same thing for an object that has already been built, for instance one just loaded from the table.

Today the only route for such an object is through the individual properties. MgT has a public setter, and the constructors assign the other four in the same plain way. Nothing ties those assignments together. Suppose a state holds a fix from 10:00 with heading 90, and a caller moves it to a fix from 10:05 with heading 180 but forgets the heading. The object then claims 10:05 with heading 90. GetLatLon sees five non-null values and returns that mixture without complaint.

The opposite slip happens on clearing. If only MgT is set to null, GetLatLon returns null, so the object looks as if it has no position, yet the old latitude and longitude are still in their properties and would probably go to the table on the next Update. Both cases come from the same cause: the knowledge of how to move the group as a unit sits inside a constructor body, where nobody else can use it.

So I want a public counterpart to GetLatLon, and SetLatLon is the natural name. It takes a LatLon, copies all five values from it, and clears all five when given null. Those are exactly the two branches the constructor has now, so I move them into the method and let the constructor call it. The short constructor that nulls the five fields by hand can call it with null. After that, the rule for filling the group from a LatLon lives in one place.

I leave the constructor that takes five separate values alone. It deliberately accepts a partly filled group, as its comment says, and routing it through a LatLon would force me to decide what a missing heading means. That would change what its callers get. I could also make the individual setters private to close the gap completely, but other code may assign them, and the mapping to columns may depend on them, so that is too risky for a small addition.

The second need is about order. A state row describes the latest known situation, and position data can plausibly arrive late or twice. A caller who wants to guard against that must compare times first and remember what to do when there is no current position. Since the method already has both the incoming fix and the current MgT in hand, an optional onlyIfNewer argument fits there. It defaults to false, so the plain call always replaces, which is what the constructors need.

With the option on, the rule is that a fix is refused when its time is earlier than or equal to the stored one. Take a state at 10:05. A fix from 10:00 is refused and all five fields stay; a second fix from 10:05 is refused as well; one from 10:06 is taken. Under the present code, a caller assigning the 10:00 values one by one simply moves the state back in time. Treating equality as not newer makes a repeated delivery harmless, and it matches the wording of the option.

A partly filled group needs a decision. Imagine MgT at 10:05 and the other four values present, but MgHeading null. GetLatLon already says that this is no position. If I compared only against MgT, a complete fix from 10:00 would be turned away in favour of something that cannot even be read back. I therefore ask GetLatLon whether there is a current position and compare times only when there is. The complete 10:00 fix is then accepted, and the group becomes whole again. The comment in the five-value constructor should mention this, since that is where such a group can arise.

Null together with onlyIfNewer is the other corner. A null carries no time, so it cannot be newer than anything, and I let it leave the group untouched and return false, even if the group is only partly filled. A caller who really wants to clear the position calls the method without the option. The alternative, letting null clear regardless, would make a missing fix wipe a good one, which is the kind of loss the option is meant to prevent.

The return value is a bool: true when the group is assigned, including when it is cleared, and false when the current values are kept. That lets a caller skip a pointless Update. The method itself does not touch the database, and it does not touch TLastData or the other last-data fields either, because the position time and the arrival of data are separate columns, and the class has no rule linking them. I say both in the method's comment so nobody assumes otherwise.

The comparison uses the ordinary DateTime operators, which look at the clock value and ignore whether it is marked as UTC or local. Both times should come from the same kind of source, and that still has to be checked where the option is used. Calling the method from constructors is safe, because it is not virtual and reads only the five position properties, and only when the option is on. The constructors never switch it on, so their results stay as they are: null gives five nulls, a LatLon gives its five values.

Tests should first pin the constructors: the short one yields a null GetLatLon, and the LatLon one yields the same five values it was given. Then come the new calls: a plain replacement with an older fix succeeds, and a plain null clears everything. With onlyIfNewer, the cases are older, equal and newer times, an empty group, a partly filled group with a later MgT, and null. Each should check the returned bool and all five fields, because a mixed group is precisely the fault being prevented.

@@ -5,7 +5,8 @@
  * form through GetEnumDescription and EnumExtension.Parse. SelectList builds a fixed-column query
  * and passes each row, by position, into the private string-based constructor, which parses the
  * enum columns through those twins. Insert and Update have SqlAtt generate the statement from this
- * object, run it through ISql and return the SQL text.
+ * object, run it through ISql and return the SQL text. SetLatLon replaces the five mg_ position
+ * fields as one group, on request only with a newer position, and GetLatLon reads them back.
  */
 using VelvoVex.Core.DAO.BusinessIntelligence;
 using VelvoVex.Data.DataClients.Interface;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// mg_t, mg_lat, mg_lon, mg_speed_km_h and mg_heading form one position group; GetLatLon only
-    /// returns a LatLon when all five are set.
+    /// returns a LatLon when all five are set. Each setter changes a single column; use SetLatLon to
+    /// replace or clear the whole group.
     /// </summary>
     [SqlName("mg_t")]
     public DateTime? MgT { get; set; }
@@ -224,7 +226,7 @@
       OutOfOffice = outOfOffice;
 
       // The five mg_ values are copied one by one, so a partly filled group is allowed here;
-      // GetLatLon will then return null.
+      // GetLatLon will then return null, and SetLatLon treats the group as having no position.
       MgT = mgT;
       MgLat = mgLat;
       MgLon = mgLon;
@@ -263,11 +265,8 @@
       Source = source;
       OutOfOffice = outOfOffice;
 
-      MgT = null;
-      MgLat = null;
-      MgLon = null;
-      MgSpeedKmH = null;
-      MgHeading = null;
+      // Clears all five mg_ fields.
+      SetLatLon(null);
 
       TLastData = null;
       TLastFalconData = null;
@@ -307,24 +306,9 @@
       Source = source;
       OutOfOffice = outOfOffice;
 
-      // A null latLon clears all five mg_ fields together. Otherwise all five are copied from it,
-      // so the group stays whole and GetLatLon can rebuild an equal LatLon.
-      if (latLon == null)
-      {
-        MgT = null;
-        MgLat = null;
-        MgLon = null;
-        MgSpeedKmH = null;
-        MgHeading = null;
-      }
-      else
-      {
-        MgT = latLon.MgT;
-        MgLat = latLon.MgLat;
-        MgLon = latLon.MgLon;
-        MgSpeedKmH = latLon.MgSpeedKmH;
-        MgHeading = latLon.MgHeading;
-      }
+      // Copies or clears all five mg_ fields together, so the group stays whole and GetLatLon can
+      // rebuild an equal LatLon.
+      SetLatLon(latLon);
 
       TLastData = tLastData;
       TLastFalconData = tLastFalconData;
@@ -414,6 +398,55 @@
       return query;
     }
 
+    /// <summary>
+    /// Replaces the whole position group with the values of latLon, or clears it when latLon is
+    /// null. Only this object changes: Update still has to be called to store the position, and
+    /// TLastData and the other last-data fields are left as they are.
+    /// </summary>
+    /// <param name="latLon">The new position, or null for no position.</param>
+    /// <param name="onlyIfNewer">
+    /// When true, the current position is kept unless latLon has a later MgT. A null latLon then
+    /// never clears the group.
+    /// </param>
+    /// <returns>True when the group was assigned, false when the current values were kept.</returns>
+    public bool SetLatLon(LatLon latLon, bool onlyIfNewer = false)
+    {
+      if (onlyIfNewer)
+      {
+        // Without a position there is no time that could be newer.
+        if (latLon == null)
+        {
+          return false;
+        }
+
+        // GetLatLon gives null for a partly filled group, so such a group never holds back a
+        // complete position, whatever its MgT is.
+        if (GetLatLon() != null && latLon.MgT <= MgT)
+        {
+          return false;
+        }
+      }
+
+      if (latLon == null)
+      {
+        MgT = null;
+        MgLat = null;
+        MgLon = null;
+        MgSpeedKmH = null;
+        MgHeading = null;
+      }
+      else
+      {
+        MgT = latLon.MgT;
+        MgLat = latLon.MgLat;
+        MgLon = latLon.MgLon;
+        MgSpeedKmH = latLon.MgSpeedKmH;
+        MgHeading = latLon.MgHeading;
+      }
+
+      return true;
+    }
+
     public LatLon GetLatLon()
     {
       // All five mg_ fields must be non-null. For example, if MgHeading is null but the other four
